Assigning JsonParameters on a content item leaves the object inconsistent in two ways. Listeners to the JsonParameters change event still read the old Parameters, because the parsed object is only replaced after the event fires. Nothing ever announces that Parameters itself changed. Badly formed JSON also throws only after the new text has been stored and announced, so JsonParameters and Parameters end up describing different things.

An assignment should either succeed completely, with both values updated before anyone is notified, or fail and leave the item untouched. Parameters should also raise its own change notifications.

Today the JsonParameters setter returns early when the new string equals the old one under an ordinal comparison. Otherwise it raises PropertyChanging, stores the raw text in _jsonParameters and raises PropertyChanged. Only then does it deserialize the text into a ContentParameters with Newtonsoft.Json and assign _parameters. The comment in the setter admits this: handlers of the JsonParameters event see the previous Parameters, and unreadable text throws after the raw value is already stored.

That ordering is the bug, not just a quirk to document. Parameters is a read-only property whose only source is this setter. Code that reacts to a change usually reads the derived value next, for example a view that opens item.Parameters.Url for a link or builds document arguments from item.Parameters.FileId. Any binding or handler that refreshes on the JsonParameters notification picks up stale data. Parameters never raises a notification of its own, so a binding attached directly to it never refreshes at all.

The failure path is worse. Take an item whose JsonParameters is {"Url":"a"} and assign the text "{". The setter stores "{" and tells listeners that JsonParameters changed. Then DeserializeObject throws, and _parameters still holds the object with Url "a". The field comment says the text and its parsed form are kept in step only by this setter, and this is exactly where they fall out of step. Afterwards the getter returns text that does not describe Parameters, and a later assignment of {"Url":"a"} is not even a no-op restore. It parses again and fires events, because the stored string is now "{".

My fix parses first. The new value goes into a local through the same expression as before: a null string gives null, otherwise DeserializeObject<ContentParameters>. Only when that succeeds do I raise PropertyChanging for both JsonParameters and Parameters, assign both fields, and then raise PropertyChanged for both. If parsing throws, it happens before any event or field write. The exception still reaches the caller unchanged, but the item keeps both old values and listeners hear nothing.

I considered a smaller alternative: keep the current order and add a Parameters notification after the parse. That would fix the missing event, but JsonParameters listeners would still see the stale object and bad JSON would still leave the item half-updated. I also considered catching the parse error and setting Parameters to null. That would hide malformed data and change what callers get today, which is an exception. So I keep the throw and only move it earlier.

With the new order, assigning {"Url":"b"} over {"Url":"a"} runs like this. Both Changing events fire while the item still shows "a". Both fields switch, and when the JsonParameters Changed handler reads Parameters.Url it gets "b", where today it gets "a". Assigning null clears both fields and announces both, as before apart from the extra Parameters events. An unchanged string still returns at the top without parsing. Assigning different text that parses to an equal object still announces Parameters, because a new instance is stored.

The differences a caller can see are the new pair of notifications carrying the name Parameters, the new Parameters seen by JsonParameters handlers, and the fact that a failed parse no longer changes JsonParameters or fires its events. Code that reads item.Parameters after a successful assignment gets the same object as today. The other setters are not involved. I also bring the header comment, the field comment and a note on Parameters in line with the new behaviour, and replace the setter's comment that described the stale-read order.

Tests should check four things. A JsonParameters PropertyChanged handler reads the new Parameters. Parameters raises PropertyChanging and PropertyChanged on a successful assignment. Malformed text throws while leaving JsonParameters, Parameters and the event count unchanged. Reassigning the identical string raises nothing.

@@ -3,7 +3,9 @@
  * type is image, link or document. Its options arrive as JSON text in JsonParameters. The setter
  * parses that text with Newtonsoft.Json and keeps the parsed object, which Parameters exposes
  * read-only, so assigning JsonParameters is the only way to change them. Like the other setters,
- * it returns early when the value is unchanged.
+ * it returns early when the value is unchanged. It parses before storing anything, so text that
+ * cannot be read leaves both values as they were, and it raises change notifications for
+ * Parameters together with those for JsonParameters.
  */
 using System;
 
@@ -28,7 +30,8 @@
         private ContentItemTypeEnum _contentItemType;
         private int _order;
         /// <summary>
-        /// The JSON text and its parsed form are kept in step only by the JsonParameters setter.
+        /// The JSON text and its parsed form are kept in step only by the JsonParameters setter,
+        /// which parses first and then replaces both fields together.
         /// </summary>
         private string _jsonParameters;
         private ContentParameters _parameters;
@@ -103,18 +106,25 @@
                 if (string.Equals(_jsonParameters, value, StringComparison.Ordinal))
                     return;
 
+                // Parsing runs before anything is stored or announced. A null string gives null
+                // Parameters. Text that Newtonsoft.Json cannot read throws here and leaves both
+                // the JSON text and Parameters unchanged, with no events raised.
+                var parameters = value != null ? Newtonsoft.Json.JsonConvert.DeserializeObject<ContentParameters>(value) : null;
+
+                // Both fields change together, so handlers of either event see the new values.
                 OnPropertyChanging(nameof(JsonParameters));
+                OnPropertyChanging(nameof(Parameters));
                 _jsonParameters = value;
+                _parameters = parameters;
                 OnPropertyChanged(nameof(JsonParameters));
-
-                // Parsing runs after PropertyChanged for JsonParameters, so handlers of that event
-                // still see the previous Parameters. A null string sets Parameters to null. Text
-                // that Newtonsoft.Json cannot read throws here, after the raw value has already
-                // been stored.
-                _parameters = _jsonParameters != null ? Newtonsoft.Json.JsonConvert.DeserializeObject<ContentParameters>(_jsonParameters) : null;
+                OnPropertyChanged(nameof(Parameters));
             }
         }
 
+        /// <summary>
+        /// The parsed form of JsonParameters. Change notifications for it are raised by the
+        /// JsonParameters setter.
+        /// </summary>
         public ContentParameters Parameters => _parameters;
 
 	    #endregion
